When a track's detection mode changes to one that has no matching setup plug-in, SelectedDetectionModeSetup still returns the setup of the previous mode, and change listeners are pointed at that wrong object. Setting the mode to null can fail with a NullReferenceException before any notification is raised, and a copy of a track without a mode gets the default mode back. The setup should always belong to the current mode: null when there is no mode or no plug-in matches it. Clearing the mode should succeed and notify as usual, and Clone and Copy should preserve a missing mode.

SelectedDetectionModeSetup is meant to be derived entirely from the selected mode. It has no setter, and only UpdateTrackDetectionModeSetup fills it. That method walks the plug-in types registered for TrackDetectionModeSetup, compares each attribute key with the full type name of the selected mode, and stores a new instance when they are equal. It never handles the opposite outcome. If no key equals the type name, the field is not touched, so it still holds whatever the previous mode produced.

The setter makes this worse, because it raises a change for SelectedDetectionModeSetup right after the update. A listener that reads the property then gets the old object as if it were the new one. Suppose a track has mode ModeA, whose type name is registered as a key for SetupA, and then receives ModeB, for which no key exists. Today the track reports ModeB together with the SetupA instance. With the new lines it reports ModeB together with null, which is the truth.

The second weakness has the same cause: the method assumes that there is always a mode to look up. It calls GetType on SelectedDetectionMode inside the loop, so assigning null throws a NullReferenceException as soon as one registered type has a non-empty key. If no type has such a key, the assignment passes but the old setup survives. The view model assigns its incoming value straight to this property, so an emptied selection could probably arrive here as null. With the new lines, going from ModeA to null leaves both the mode and the setup null, and the two notifications in the setter are raised.

I clear the field at the start of UpdateTrackDetectionModeSetup rather than collecting a result and assigning it at the end. If creating a plug-in instance throws, the track then holds no setup instead of one that belongs to another mode. I also considered clearing the field in the setter, but the method is the only place that assigns it, and keeping both steps there keeps that rule simple. Throwing for an unmatched mode would be too strict, because such a mode can be selected today without an error.

After clearing, the method returns early when there is no mode, and otherwise reads the type name once before the loop. The separate check for an empty key can go, since the full name of a mode object's type is never null or empty and an empty key therefore cannot equal it. The null check on the attribute stays. When several types match, each successful instance still overwrites the one before it, so the last one wins as it does now. A matching type whose instance is not a TrackDetectionModeSetup is still ignored.

CloneInternal needs attention for the same reason. The new track starts with the default mode from its constructor, and the mode is only replaced when the source has one. A source whose mode is null therefore yields a copy with the default mode and, if a plug-in matches, that mode's setup. I assign null to the copy in that case. A source whose mode has no plug-in needs nothing extra here: its cloned mode goes through the setter, which now drops the default mode's setup from the copy.

The visible consequence for callers is that SelectedDetectionModeSetup can now be null where it used to return an outdated object. Null is already possible today when the first mode of a track matches nothing, so readers should probably cope with it, but the code that displays the setup still has to be checked. The comment on the getter promises that the previous value is kept, so it has to change with the behaviour.

A test should switch a track from a mode with a registered setup to one without, and expect null from the property while the change notification is handled. It should also assign null and expect no exception, both notifications and a null setup, then call Clone and Copy on that track and expect no mode on either result. A last case should switch between two registered modes and expect the second one's setup type.

@@ -60,7 +60,8 @@
                     }
 
                     // Rebuilds SelectedDetectionModeSetup from the new mode's type before the
-                    // notifications below, so listeners reading it see the matching setup.
+                    // notifications below, so listeners reading it see the matching setup, or
+                    // null when the new mode has none.
                     UpdateTrackDetectionModeSetup();
 
                     OnPropertyChanged("SelectedDetectionMode");
@@ -80,8 +81,8 @@
         /// </value>
         public TrackDetectionModeSetup SelectedDetectionModeSetup
         {
-            // Set only by UpdateTrackDetectionModeSetup; it keeps its previous value when no
-            // plug-in matches the current mode.
+            // Set only by UpdateTrackDetectionModeSetup; it is null when there is no current mode
+            // or no plug-in matches it.
             get { return selectedDetectionModeSetup; }
         }
 
@@ -695,8 +696,8 @@
         /// <returns>Returns a copy (clone).</returns>
         private object CloneInternal(bool withoutIds)
         {
-            // The new track already holds the default mode from its constructor; it is replaced
-            // below when this track has a mode.
+            // The new track already holds the default mode from its constructor; it is always
+            // replaced below, also when this track has no mode.
             TrackSetup trSetup = new TrackSetup();
 
             if (this.selectedDetectionMode != null)
@@ -704,6 +705,11 @@
                 // The mode is cloned, so the copy subscribes to its own mode instance rather than
                 // this track's.
                 trSetup.SelectedDetectionMode = (TrackDetectionMode)this.selectedDetectionMode.Clone();
+            }
+            else
+            {
+                // Without this the copy would keep the default mode and its setup.
+                trSetup.SelectedDetectionMode = null;
             }
 
             if (this.channels != null)
@@ -765,6 +771,17 @@
         /// </summary>
         private void UpdateTrackDetectionModeSetup()
         {
+            // The current setup belongs to the previous mode, so it is dropped first and stays
+            // null when nothing below replaces it.
+            this.selectedDetectionModeSetup = null;
+
+            if (this.selectedDetectionMode == null)
+            {
+                return;
+            }
+
+            string modeTypeName = this.selectedDetectionMode.GetType().FullName;
+
             // Searches the registered TrackDetectionModeSetup plug-in types for one whose
             // PlugInAttribute key equals the full type name of the selected mode, and creates an
             // instance of that type.
@@ -772,20 +789,13 @@
             foreach (TypeInformation typeInfo in list.Values)
             {
                 PlugInAttribute typeInfoAttr = typeInfo.Attribute;
-                if (typeInfoAttr != null)
-                {
-                    if (!string.IsNullOrEmpty(typeInfoAttr.Key))
-                    {
-                        // When several types match, the last one created wins; when none match,
-                        // the previous setup is kept.
-                        if (typeInfoAttr.Key == SelectedDetectionMode.GetType().FullName)
-                        {
-                            TrackDetectionModeSetup tackSetup = typeInfo.CreateInstance() as TrackDetectionModeSetup;
-                            if (tackSetup != null)
-                            {
-                                this.selectedDetectionModeSetup = tackSetup;
-                            }
-                        }
+                if (typeInfoAttr != null && typeInfoAttr.Key == modeTypeName)
+                {
+                    // When several types match, the last one created wins.
+                    TrackDetectionModeSetup tackSetup = typeInfo.CreateInstance() as TrackDetectionModeSetup;
+                    if (tackSetup != null)
+                    {
+                        this.selectedDetectionModeSetup = tackSetup;
                     }
                 }
             }
